Point already works as a 3D vector (subtraction, scaling, Dot, LengthSquared), but several basic vector operations are missing. Callers end up rebuilding them by hand. Projecting a point onto a segment is written out with Dot and LengthSquared, and the 3D length is computed as a square root of LengthSquared. There is also no safe way to get a unit direction: dividing by a zero length silently produces NaN.

Point should offer the common vector and geometry helpers a terrain model needs:
- negation
- interpolation between two points, including height
- 3D and plan cross products
- 3D and plan lengths
- safe normalisation
- plan direction angle
- nearest point on a segment

Point is a struct that does two jobs. It is a surveyed point with a number Nr, and it is a 3D vector over X, Y and H. For the second job it has only binary plus and minus, multiplication and division by a scalar, Dot, LengthSquared and a Length property. These lines document that LengthSquared includes H while Length uses X and Y only. Anything beyond that has to be assembled at the call site.

The rest of the program shows where the gaps hurt. Axis projects a point onto a segment by hand with ap.Dot(ab) / abLenSq, after computing abLenSq with LengthSquared. It also gets a 3D length as Math.Sqrt(ABvect.LengthSquared()), because the only Length property is the plan one. ByCurve2DKilometrage uses vect.Length and Distance2D for plan work. Those are exactly the operations a terrain model keeps reaching for, so they belong on the type rather than in every service.

The first addition is a 3D length. I do not want to change what Length means. ByCurve2DKilometrage and probably other code rely on it being the plan length. So I add a Length3D property defined as Math.Sqrt(LengthSquared()), and a LengthSquared2D method as the plan counterpart of LengthSquared. For the vector (3,4,12), Length stays 5 and Length3D gives 13, matching the Distance example in the existing comment. The comment above LengthSquared still says Length uses X and Y only, which remains true. I extend it to name the two new relatives so the asymmetry is explained in one place.

Normalisation is the operation most likely to go wrong today. A caller writes v / v.Length. For a zero vector that is 0 / 0 in each component, so all three come out NaN, and the division operator's own comment says it does not throw. A NaN direction then spreads through every later computation without any error. Normalized divides by Length3D but returns the zero vector when the length is exactly 0. Normalized2D divides X and Y by the plan Length, sets H to 0, and likewise returns zero when there is no plan extent. I keep the existing division operator as it is, because its documented behaviour is a promise to current callers. I only avoid it in the zero case.

I considered throwing on a zero vector instead. The rest of the struct never throws, though: Distance, the operators and Dot all follow plain double rules. A zero result is easy to test for, and it is what Axis-style code would do anyway with a degenerate segment. So I return zero.

For cross products I add a 3D Cross returning a Point: Y*b.H − H*b.Y, H*b.X − X*b.H, X*b.Y − Y*b.X. Checking it on (1,0,0) and (0,1,0) gives (0,0,1). I also add Cross2D, returning only X*b.Y − Y*b.X. That is the scalar needed for "which side of the axis is this point on" tests in plan. With this = (1,0) and b = (0,1) it gives 1, positive for a counter-clockwise turn with X to the right and Y up. I describe the sign in terms of the +X and +Y axes rather than compass words. Surveying coordinate conventions vary, and the code only knows X and Y.

Negation is a one-line operator, but without it callers write new Point(0,0,0) − v or scale by −1. I add operator −(Point a) right after the binary minus. Like every other operator it builds a fresh Point without Nr. The existing comment saying the arithmetic operators do not carry over Nr therefore stays accurate and now covers it too.

Interpolation matters in a DTM because heights along a breakline or axis are obtained by interpolating between two surveyed points. Lerp(a, b, t) computes each component as a + (b − a)·t, H included. I write it per component rather than as a + (b − a) * t through the operators. The result is the same, but the per-component form reads directly as the formula. For a = (0,0,10), b = (10,0,20) and t = 0.25 it gives (2.5, 0, 12.5). Values of t outside [0,1] extrapolate, and I state that rather than clamping, because clamping would hide a caller's parameter error. Lerp is static because it takes both endpoints as arguments.

The nearest point on a segment is the piece Axis rebuilds. ClosestPointOnSegment(a, b, out t) takes ab = b − a and its squared 3D length. It computes t = (this − a)·ab / |ab|², clamps t to [0, 1], and returns a + ab·t. I use the 3D Dot and LengthSquared on purpose, because that is how the existing projection code measures. Changing to plan projection here would give different answers from Axis if it is ever rewritten to call this. Returning t through an out parameter matters: kilometrage code needs the parameter as well as the point.

The degenerate segment is the edge case that needs care. When a == b the division would be 0 / 0. I check abLenSq == 0 first, set t to 0, and return a copy of a. For the point (5,3,0) against the segment (0,0,0)–(10,0,0), ab is (10,0,0), the dot product is 50, abLenSq is 100, t is 0.5 and the result is (5,0,0). For (−4,1,0) the raw t is −0.4, which clamps to 0, so the result is (0,0,0).

Angle2D(px) returns Math.Atan2(px.Y − Y, px.X − X). That is the plan direction from this point to px, in radians from +X towards +Y. I place it next to Distance2D because both describe the relation between two points in plan. I avoid calling it an azimuth, since survey azimuths are usually measured from a different axis and in the other sense. Coincident points have no meaningful direction, and I say so in the comment instead of promising a particular value.

All new results are built with the constructor's default Nr, so none of them carry a point number. I note this once in the struct summary. That also keeps equality behaviour unchanged, since Equals and GetHashCode look only at X, Y and H. Nothing existing is renamed or reinterpreted. Length, LengthSquared, Dot, Distance, Distance2D and the division operator keep their exact formulas. Every current caller therefore compiles and computes as before. Adding members to a struct that implements IDTM_Item and IPoint does not disturb those interfaces.

Tests should pin down several results:
- Length3D of (3,4,12) is 13 while Length stays 5.
- Normalized and Normalized2D of a zero vector are (0,0,0), not NaN.
- Normalized2D of (3,4,7) is (0.6,0.8,0).
- Cross of the X and Y unit vectors is the H unit vector.
- Cross2D changes sign when the arguments swap.
- Lerp at 0, 1 and 0.25 gives the expected points, including H.
- ClosestPointOnSegment returns t = 0.5 for the middle example, clamps on both ends, and handles a == b with t = 0.
- Angle2D from the origin to (0,1) is π/2.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Equality and the hash use X, Y and H only, so two points with different Nr compare equal.
+    /// The struct also serves as a 3D vector (X, Y, H); the vector helpers never carry Nr over.
     /// </summary>
     public struct Point: IDTM_Item, IPoint
     {
@@ -71,6 +72,28 @@
             return Math.Sqrt((dx2 + dy2 + dh2));
         }
 
+        /// <summary>
+        /// The point of segment a-b nearest to this point, measured in 3D. The segment parameter t
+        /// is clamped to [0, 1]; a degenerate segment (a == b) gives a with t = 0. For example,
+        /// (5,3,0) on (0,0,0)-(10,0,0) gives (5,0,0) with t = 0.5.
+        /// </summary>
+        public Point ClosestPointOnSegment(Point a, Point b, out double t)
+        {
+            Point ab = b - a;
+            double abLenSq = ab.LengthSquared();
+            if (abLenSq == 0)
+            {
+                t = 0;
+                return new Point(a.X, a.Y, a.H);
+            }
+            t = (this - a).Dot(ab) / abLenSq;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            return a + ab * t;
+        }
+
         public double Distance2D(Point px)
         {
             double dx = X - px.X;
@@ -82,6 +105,15 @@
         }
 
         /// <summary>
+        /// Direction from this point to px in the X-Y plane, in radians from the +X axis towards
+        /// the +Y axis. Coincident points have no meaningful direction.
+        /// </summary>
+        public double Angle2D(Point px)
+        {
+            return Math.Atan2(px.Y - Y, px.X - X);
+        }
+
+        /// <summary>
         /// The arithmetic operators build new points without carrying over Nr, so the result's Nr
         /// is "".
         /// </summary>
@@ -90,6 +122,11 @@
             return new Point(a.X - b.X, a.Y - b.Y, a.H - b.H);
         }
 
+        public static Point operator -(Point a)
+        {
+            return new Point(-a.X, -a.Y, -a.H);
+        }
+
         public static Point operator +(Point a, Point b)
         {
             return new Point(a.X + b.X, a.Y + b.Y, a.H + b.H);
@@ -114,11 +151,61 @@
         }
 
         /// <summary>
-        /// Includes H, whereas Length below uses X and Y only.
+        /// Linear interpolation between a (t = 0) and b (t = 1), including H; t outside [0, 1]
+        /// extrapolates. For example, (0,0,10) to (10,0,20) at t = 0.25 gives (2.5,0,12.5).
+        /// </summary>
+        public static Point Lerp(Point a, Point b, double t)
+        {
+            return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.H + (b.H - a.H) * t);
+        }
+
+        /// <summary>
+        /// Includes H, whereas Length below uses X and Y only. Length3D is its square root and
+        /// LengthSquared2D the plan-only counterpart.
         /// </summary>
         public double LengthSquared() => X * X + Y * Y + H * H;
+        public double LengthSquared2D() => X * X + Y * Y;
         public double Dot(Point b) => X * b.X + Y * b.Y + H * b.H;
         public double Length => Math.Sqrt(X * X + Y * Y);
+        public double Length3D => Math.Sqrt(LengthSquared());
+
+        /// <summary>
+        /// 3D cross product, perpendicular to both vectors. For example, (1,0,0) x (0,1,0) gives (0,0,1).
+        /// </summary>
+        public Point Cross(Point b)
+        {
+            return new Point(Y * b.H - H * b.Y, H * b.X - X * b.H, X * b.Y - Y * b.X);
+        }
+
+        /// <summary>
+        /// Z component of the cross product in the X-Y plane: positive when b turns from this vector
+        /// towards +Y (counter-clockwise), negative the other way, zero when they are parallel.
+        /// </summary>
+        public double Cross2D(Point b) => X * b.Y - Y * b.X;
+
+        /// <summary>
+        /// Unit vector in the same direction, using the 3D length. A zero vector stays zero instead
+        /// of turning into NaN as plain division would.
+        /// </summary>
+        public Point Normalized()
+        {
+            double len = Length3D;
+            if (len == 0)
+                return new Point(0, 0, 0);
+            return this / len;
+        }
+
+        /// <summary>
+        /// Unit vector of the plan direction (X, Y) with H set to 0. A vector with no plan extent
+        /// gives the zero vector.
+        /// </summary>
+        public Point Normalized2D()
+        {
+            double len = Length;
+            if (len == 0)
+                return new Point(0, 0, 0);
+            return new Point(X / len, Y / len, 0);
+        }
 
     }
 }
